A vehicle type entry can contradict itself. When ModellNr changes to another model's number, Modell still returns the object linked for the previous number, so one entry describes two models. Once an entry moves to a different number, Modell should read null until a matching model is assigned. Assigning the model first and its number afterwards must keep working on a fresh entry and when a model is being replaced. If an entry has a number but never had a model for it, an assigned model counts as belonging to that number, so a later different number clears it. Serialized entries must stay readable.

The entry holds the model twice: as a number in `_modellNr` and as an object in `_modell`. Both setters only store what they are given, and the comment on `_modell` says outright that the two are set independently. Nothing relates one to the other, so any change of number on an entry that already has a model leaves the old object in place.

A short sequence shows it. I set ModellNr to 5, assign model A, and then set ModellNr to 7. Under the present lines ModellNr reads 7 and Modell still returns A, which was linked for 5. Whoever prints the number next to data from the object gets two different models from one entry, with no sign that anything is wrong. Under the new lines ModellNr reads 7 and Modell reads null, so a consumer can tell that the model still has to be supplied.

The obvious idea is to compare the number with one carried by the Modell object itself. I do not want to rest the fix on that, because nothing in this code reads a number from Modell, and I would be assuming a member I have not confirmed. What the entry does know for certain is which number was in force when the object was linked. Recording that is enough to notice when the link has gone stale.

Simply clearing `_modell` in the ModellNr setter would be shorter, but wrong. Assigning the model first and the number second is a legitimate order, and in this class Modell is declared before ModellNr, so anything that fills properties in declaration order probably does exactly that. A blunt clear would throw away a model that had just been supplied. With Modell set to A on a fresh entry and ModellNr then set to 5, both the present and the new lines must return A.

So a link has two states: settled on a number, or still waiting for one. `_modellFuerNr` holds the number the link was made for, and `_modellNrFest` says whether it is settled. A model assigned while the number is 0 waits, since 0 is the initial value and I treat it as no number given. A model assigned to a nonzero number that has not had one before is settled on that number at once.

Replacement needs its own thought. Suppose the entry is at 5 with A, and a caller assigns B and then sets ModellNr to 7. B replaces a model that 5 already had, so B is left waiting and the 7 settles it; Modell returns B, as today. The same holds if the caller clears Modell to null in between, because `_modellFuerNr` still remembers that 5 has had a model.

Two sequences cannot be told apart from the calls alone. An entry at 5 that never had a model, given B and then 7, looks exactly like the faulty case above, so B is cleared. Callers in that position have to set the number first or assign the model again. Conversely, if B replaces A at 5 only as a refresh and no number follows, a later 7 takes B along, which is what happens now. Setting ModellNr explicitly, even to the same 5, settles B and closes that gap.

Derived classes matter here, because `_modellNr` is protected and can be written without the setter. Both Pkw and Nkw derive from this class, and whether they or their subclasses write the field directly still has to be checked. To cover it, the comparison lives in one private method that the Modell getter calls as well, so a direct write is noticed on the next read. If a subclass overrides ModellNr with its own storage, `_modellNr` does not move and Modell behaves as it does today.

The class is marked Serializable, so two further instance fields would normally become part of the binary form, and older data would lack them. I mark both as NonSerialized and choose their meaning so that the defaults are harmless: false means the link is still waiting. After loading an entry at 5 with model A, the first read of Modell finds 0 recorded and settles the link on 5. The ModellNr setter also runs the check before it stores the new value, so a loaded entry moved straight to 7 settles A on 5 first and then lets it go.

The visible consequence is that Modell can now be null where it used to return an outdated object. A consumer that dereferences it right after changing the number would fail instead of working with the wrong model. I consider that the correct outcome, but code that changes ModellNr on entries with a model should be looked through for it. Going from 5 to 7 and back to 5 does not bring A back either; the object is released at the first mismatch.

Several comments have to follow the behaviour. The file header claims every property is a plain get/set, which stops being true for these two. The note on `_modell` about independence must describe the relation instead, `_modellNr` deserves a word on what 0 means, and both properties should state the rule for callers, since the order of assignment now has an effect in one case.

Tests should pin down the sequences through a small concrete subclass: 5, A, 7 gives null; A, 5 gives A; 5, A, B, 7 gives B; 5, A, B, 5, 7 gives null; and 5, A, 5 keeps A. One more should write `_modellNr` directly from the subclass and then read Modell, and another should reproduce the freshly loaded state, where the link is unsettled although the number is already 5, and check that moving to 7 clears the model. Setting the number back to 0 after 5 and A should also give null.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a vehicle type entry, adding description, full description, model number and
- * linked Modell, engine type, sort number and technical displacement to Typenbasis. Every property
- * is a plain get/set over a field, and most fields are protected, so derived classes can read or
+ * linked Modell, engine type, sort number and technical displacement to Typenbasis. The properties
+ * are plain get/set over a field, except Modell and ModellNr, which are kept consistent with each
+ * other: a Modell linked for one number is released when the entry moves to another number.
+ * Most fields are protected, so derived classes can read or
  * set them directly without going through the properties.
  */
 namespace MILATIA.Windows.Templates.Vehicles
@@ -20,6 +22,10 @@
 
         #region Member-Felder
         protected string _bez = "";
+        /// <summary>
+        /// 0 means that no number has been given yet. If a derived class sets this field directly,
+        /// the linked Modell is checked against it on the next access to Modell or ModellNr's setter.
+        /// </summary>
         protected int _modellNr;
         /// <summary>
         /// Stored as short, so sort numbers above 32767 cannot be held.
@@ -34,9 +40,22 @@
         protected string _fullbez = "";
         /// <summary>
         /// Private, unlike the other fields here, so derived classes can change it only through the
-        /// Modell property. The number in _modellNr and this object are set independently.
+        /// Modell property. It belongs to the number in _modellFuerNr and is released as soon as
+        /// _modellNr turns out to be a different one.
         /// </summary>
         private Modell _modell;
+        /// <summary>
+        /// Number for which a Modell was last linked. Not serialized, so the stored form stays the
+        /// same; after loading it is taken over from _modellNr.
+        /// </summary>
+        [NonSerialized]
+        private int _modellFuerNr;
+        /// <summary>
+        /// True once the link is settled on _modellFuerNr. False means that the Modell still waits
+        /// for its number, which is also the state directly after loading.
+        /// </summary>
+        [NonSerialized]
+        private bool _modellNrFest;
         #endregion
 
         [ConfigureProperty("FullBez", ConfigMode = EConfigMode.Out)]
@@ -47,13 +66,29 @@
         }
 
         /// <summary>
-        /// Modell
+        /// Modell. Reads null after ModellNr has moved on to a number for which no Modell was
+        /// assigned. A Modell assigned before its number, or in place of an earlier one, is kept
+        /// for the number that follows.
         /// </summary>
         [ConfigureProperty("Modell", ConfigMode = EConfigMode.Out)]
         public Modell Modell
         {
-            get { return _modell; }
-            set { _modell = value; }
+            get
+            {
+                PruefeModellBezug();
+                return _modell;
+            }
+            set
+            {
+                PruefeModellBezug();
+                if (Object.ReferenceEquals(_modell, value))
+                    return;
+
+                _modell = value;
+                // Had this number a Modell before, the new one may be meant for the next number
+                _modellNrFest = _modellNr != 0 && _modellFuerNr != _modellNr;
+                _modellFuerNr = _modellNr;
+            }
         }
 
 
@@ -69,13 +104,20 @@
         }
 
         /// <summary>
-        /// Modellnummer
+        /// Modellnummer. A different number releases a Modell that belongs to the previous one.
         /// </summary>
         [ConfigureProperty("ModellNr", ConfigMode = EConfigMode.Out)]
         public virtual int ModellNr
         {
             get { return this._modellNr; }
-            set { this._modellNr = value; }
+            set
+            {
+                // Settles a freshly loaded link on the old number before that number is replaced
+                PruefeModellBezug();
+                this._modellNr = value;
+                PruefeModellBezug();
+                this._modellNrFest = value != 0;
+            }
         }
 
 
@@ -114,5 +156,24 @@
             set { this._ccmTech = value; }
         }
 
+        /// <summary>
+        /// Compares the linked Modell with the current number. A link that still waits for its
+        /// number takes over the current one; a settled link to another number is released.
+        /// </summary>
+        private void PruefeModellBezug()
+        {
+            if (_modell == null || _modellFuerNr == _modellNr)
+                return;
+
+            if (_modellNrFest)
+            {
+                _modell = null;
+                return;
+            }
+
+            _modellFuerNr = _modellNr;
+            _modellNrFest = _modellNr != 0;
+        }
+
     }// ENDE class
 }//ENDE namespace
